Greyscale is all or nothing: every pixel it converts loses its colour completely, so a partly faded, muted look can't be produced. Users should be able to choose, as a percentage from 0 to 100, how much of the original colour survives the conversion, in either mode. Figures outside that range should count as the nearest limit. Left alone, the result must stay fully grey as today.

The only setting held here is `_mode`, which selects the formula for the grey value. In the averaged branch, the mean of the three channels goes into `r`, `g` and `b` alike, and the next step writes the pixel out. Whatever the mode, nothing lets a user keep some of the colour. A muted picture therefore can't come from this processor, although the source channels and the grey value are both at hand at that very point.

I add a `ColourRetained` percentage and apply it once, right after the mode branches, so both formulas share it. Each channel moves from grey towards its source value by that share. The source values can still be read through `pixel`, because the write only comes afterwards, so I need no extra locals and leave the two formulas alone. A new mode would be the wrong shape: the amount is independent of how grey is computed, and it would probably drag in the enum and its converter as well.

I express the setting as colour kept rather than as strength of the effect, for a reason. The class is marked `[Serializable]`, so instances may well be saved somewhere; whether they are, and by which formatter, still has to be checked. With colour kept, the neutral value is 0, which is also what an int field holds when older data has no entry for it. Marking the field with `OptionalField` lets formatters that honour it accept such data, and the outcome is the full grey people had before. A strength setting defaulting to 100 would come back as 0 and silently switch the effect off.

Take a pixel of 200, 100, 50 in averaged mode. Today all three channels become 116. With 0 retained the added term is zero, so it is still 116 each. With 50 retained, red is 116 plus 42, green 116 minus 8 and blue 116 minus 33, giving 158, 108, 83. With 100 retained the pixel is 200, 100, 50 again. Integer division truncates towards zero, so rounding always leans towards grey. As the percentage never leaves 0 to 100, each result lies between the grey and the source value and the later cast to byte can't wrap. That is why the setter clamps: -5 becomes 0 and 150 becomes 100. Clamping also means there is no invalid value for a validity check to catch.

Existing callers construct the processor with just a mode and expect 124 per channel for colour corrected and 116 for averaged; they never touch the new property, so those results hold. Tests should pin the default in both modes, a midway value with one channel above grey and one below, 100 giving back the source pixel, and clamping at both ends. A case with a region is worth having too, since pixels outside it should probably stay untouched at any percentage. The class summary speaks only of shades of grey, so I extend it to mention the retained colour.

@@ -12,7 +12,7 @@
 namespace GalsaDex.Framework.Imaging.Processors
 {
 	/// <summary>
-	/// Reduces the colours in the image to shades of grey.
+	/// Reduces the colours in the image to shades of grey, optionally retaining part of the original colour.
 	/// </summary>
 	[Serializable]	
 	public class Greyscale : ImageProcessor, IImageProcessor
@@ -20,6 +20,10 @@
 		#region Private Variables
 	
 		private GreyscaleMode _mode = GreyscaleMode.ColourCorrected;
+
+		// Optional so data serialised without this field still loads; it then stays 0, which is fully grey.
+		[System.Runtime.Serialization.OptionalField]
+		private int _colourRetained = 0;
 	
 		#endregion
 		
@@ -93,6 +97,23 @@
 			set
 			{
 				_mode=value;
+			}
+		}
+
+		/// <summary>
+		/// Percentage of the original colour to keep, from 0 (fully grey) to 100 (colours unchanged).
+		/// Values outside this range are set to the nearest limit.
+		/// </summary>
+		[PropertyInfo("Colour Retained", "The percentage of the original colour to keep, from 0 (fully grey) to 100 (unchanged).", "Basic Settings")]
+		public int ColourRetained
+		{
+			get
+			{
+				return _colourRetained;
+			}
+			set
+			{
+				_colourRetained=Math.Max(0, Math.Min(100, value));
 			}
 		}
 		
@@ -184,6 +205,11 @@
 								g=avarage;
 								b=avarage;
 							}
+
+							// move each channel back towards its original value by the retained percentage
+							r+=((pixel->Red - r) * _colourRetained) / 100;
+							g+=((pixel->Green - g) * _colourRetained) / 100;
+							b+=((pixel->Blue - b) * _colourRetained) / 100;
 						}
 						
 						// write out the pixel
